The shell-folder settings expose CallForAttributes and RestrictedAttributes only as bare integers, and the Attributes value, the SFGAO mask that most shell folders declare under their ShellFolder key, is not read at all. Anyone looking at a folder has to decode the bits by hand. Those integers also read as 0 when a server stores the mask as four bytes of binary data, which real registrations do. We want these attribute masks readable as named flags, including the folder's own Attributes, with helpers to test and list the flags that are set. Four-byte binary masks should decode to their value, not read as 0.

Today every numeric ShellFolder setting goes through GetShellFolderInt32. It opens the ShellFolder key, calls GetValue and returns the result only when it is an int. A missing value and any other kind of data both come back as 0. The comment above that return says so: a string or binary value reads as 0 just like a missing one. FolderValueFlags, CallForAttributes and RestrictedAttributes all sit on that helper and hand the raw int straight to the caller.

This causes two problems. The first is the data type. SFGAO masks are stored either as REG_DWORD or as a four-byte REG_BINARY holding the same little-endian number. The registry API returns the first as an int and the second as a byte array. So a server that writes CallForAttributes as binary shows up here as if it declared nothing. That reading is wrong, and callers cannot tell it apart from an absent value.

The second problem is the meaning of the numbers. A CallForAttributes of -268435456 says nothing to a reader. The same value as FileSysAncestor, Folder, FileSystem and HasSubfolder does. Even the most important mask is missing: the class never reads the Attributes value under ShellFolder, which is where a folder declares what it is, such as browsable, a filesystem ancestor or having subfolders.

I want a typed flags enum for the SFGAO bits. Attribute masks can be read through it, and there are small helpers to test for a flag and to list the flags that are set. I keep the enum in the same file and namespace, because it is tied to these settings and nothing else in this class needs to know about it. I call it ShellItemAttributes and declare its underlying type as uint. HasSubfolder is 0x80000000, which does not fit a signed enum without a cast on every use. The registry hands back a signed int, so one private ToAttributes conversion does an unchecked cast from int to uint and then to the enum. The whole class uses that one place.

The existing int properties keep their names and types. Something else in the program probably reads them as ints, and changing their return type would break that. The typed views are separate properties: CallForAttributeFlags and RestrictedAttributeFlags. Each builds on the same GetShellFolderInt32 call, so the int view and the flag view can never decode the same data differently. For the Attributes value itself I choose the name ShellAttributes rather than plain Attributes. The base class ComServer may already have members with generic names, and I would rather not hide or clash with one by accident.

For the binary case, the fix belongs in GetShellFolderInt32 itself. I could decode binary only in the new typed path, but then CallForAttributes would still say 0 while CallForAttributeFlags reports bits for the same value. That inconsistency is worse than the current behaviour. So the helper becomes a switch. An int is returned as is. A byte array of exactly four bytes is assembled in little-endian order: byte 0, then byte 1 shifted by 8, and so on up to byte 3 shifted by 24. Everything else returns 0. I put the shifts together by hand instead of using BitConverter, so the result does not depend on the byte order of the machine. Shifts in C# never throw on overflow, so 0xF0 shifted by 24 simply produces a negative int. Binary data of any other length still reads as 0, because guessing at three or eight bytes would be inventing a format.

This is a change that callers will notice. FolderValueFlags, CallForAttributes and RestrictedAttributes now return the decoded number where they used to return 0 for four-byte binary data. A DWORD value and a missing value behave exactly as before, and so does a string value. The comment over the return described the old behaviour, so I rewrite it. I also extend the file header, which promises a fallback to 0 or null, to mention the accepted data forms and the typed flags.

Here is an example. Suppose Attributes is a REG_DWORD of 0xA0000000. GetValue returns the int -1610612736. Today nothing reads it. After the change ShellAttributes is Folder | HasSubfolder, HasAttribute(Folder) is true, and ListAttributes yields Folder and then HasSubfolder.

A second example: CallForAttributes stored as REG_BINARY 00 00 00 F0. Today CallForAttributes is 0. After the change it is -268435456, and CallForAttributeFlags is FileSysAncestor | Folder | FileSystem | HasSubfolder.

HasAttribute and CallsForAttribute take a flag and return true only when every bit of it is set in the relevant mask. Both return false for None. Otherwise asking "does it have None" would always say yes, and a caller looping over flags would get a spurious hit. Passing a combination such as Folder | FileSystem asks whether both are present, which matches how such a check is usually written.

ListAttributes walks Enum.GetValues for the enum, skips None and keeps each flag whose bits are all present. The enum has no combined members apart from None, so every result is a single bit. For a uint enum, Enum.GetValues returns the values in unsigned order, so the list comes out from the lowest bit to HasSubfolder. That order is stable for display. I read ShellAttributes once into a local before building the query. Otherwise the lambda would open the registry key again for each flag, and a change between reads could give a list that matches no single state of the key.

Unknown bits are worth a note. If a server sets a bit the enum does not name, the typed property still carries it, because the cast keeps all 32 bits, and comparing against the raw int still works. ListAttributes simply does not list it, since it only lists named flags. That seems the honest behaviour for a display list.

No existing caller needs to change. The class is still built from a CLSID the same way, and the int properties keep their signatures. Nothing in ResolvedDisplayName, TargetKnownFolder or the boolean existence checks is touched. Linq is already imported, so OfType, Cast and Where need no new using.

A test should fix several cases. A DWORD Attributes of 0xA0000000 must give Folder | HasSubfolder. A four-byte binary CallForAttributes must decode in little-endian order in both the int and the flag view. Binary data of three or five bytes, and string data, must still give 0 and None. A missing ShellFolder key must give None from every typed property. HasAttribute(None) must be false. ListAttributes must return flags in ascending bit order and nothing for an empty mask.

@@ -1,8 +1,10 @@
 /*
  * Reads shell-folder settings for one COM server class from the registry. Most flag properties
  * only test whether a named value exists under the ShellFolder key, never its data, while the
- * numeric and string properties read that data and fall back to 0 or null. Each getter opens and
- * disposes its own key, so nothing is cached and every read sees the current registry state.
+ * numeric and string properties read that data and fall back to 0 or null. Numeric values are
+ * accepted as DWORD data or as four bytes of little-endian binary data, and the SFGAO attribute
+ * masks are also exposed as typed ShellItemAttributes flags. Each getter opens and disposes its own
+ * key, so nothing is cached and every read sees the current registry state.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,22 @@
 
         public int RestrictedAttributes => GetShellFolderInt32("RestrictedAttributes");
 
+        /// <summary>
+        /// The SFGAO mask stored in the ShellFolder Attributes value, or None when the value is
+        /// missing or holds data that is neither a DWORD nor four bytes of binary data.
+        /// </summary>
+        public ShellItemAttributes ShellAttributes => ToAttributes(GetShellFolderInt32("Attributes"));
+
+        /// <summary>
+        /// CallForAttributes as typed flags; carries the same bits as the int property.
+        /// </summary>
+        public ShellItemAttributes CallForAttributeFlags => ToAttributes(CallForAttributes);
+
+        /// <summary>
+        /// RestrictedAttributes as typed flags; carries the same bits as the int property.
+        /// </summary>
+        public ShellItemAttributes RestrictedAttributeFlags => ToAttributes(RestrictedAttributes);
+
         public string FolderType => GetShellFolderString("FolderType");
 
         public KnownFolder TargetKnownFolder
@@ -114,6 +132,37 @@
             }
         }
 
+        /// <summary>
+        /// True when every bit of the given flag is set in ShellAttributes; None is never reported.
+        /// </summary>
+        public bool HasAttribute(ShellItemAttributes attribute)
+        {
+            return attribute != ShellItemAttributes.None && (ShellAttributes & attribute) == attribute;
+        }
+
+        /// <summary>
+        /// True when every bit of the given flag is set in CallForAttributeFlags; None is never reported.
+        /// </summary>
+        public bool CallsForAttribute(ShellItemAttributes attribute)
+        {
+            return attribute != ShellItemAttributes.None && (CallForAttributeFlags & attribute) == attribute;
+        }
+
+        /// <summary>
+        /// The named flags set in ShellAttributes, from the lowest bit upwards. Bits the enum does
+        /// not name are left out.
+        /// </summary>
+        public IEnumerable<ShellItemAttributes> ListAttributes()
+        {
+            var attributes = ShellAttributes;
+            return Enum.GetValues(typeof(ShellItemAttributes))
+                .Cast<ShellItemAttributes>()
+                .Where(flag => flag != ShellItemAttributes.None && (attributes & flag) == flag)
+                .ToList();
+        }
+
+        private static ShellItemAttributes ToAttributes(int value) => (ShellItemAttributes)unchecked((uint)value);
+
         private RegistryKey OpenShellFolderKey() => OpenClassIdKey("ShellFolder", writable: false);
 
         private bool ShellFolderValueExists(string name)
@@ -137,9 +186,19 @@
             }
 
             var value = key.GetValue(name);
-            // Non-int registry data, such as a string or binary value, reads as 0 just like a
-            // missing value, so callers cannot tell these cases apart.
-            return value is int i ? i : 0;
+            // DWORD data comes back as an int; some servers store the same number as four bytes of
+            // binary data, which is read in little-endian order. Any other data, such as a string
+            // or binary data of another length, reads as 0 just like a missing value, so callers
+            // cannot tell those cases apart.
+            switch (value)
+            {
+                case int i:
+                    return i;
+                case byte[] bytes when bytes.Length == 4:
+                    return bytes[0] | (bytes[1] << 8) | (bytes[2] << 16) | (bytes[3] << 24);
+                default:
+                    return 0;
+            }
         }
 
         private string GetShellFolderString(string name)
@@ -154,4 +213,43 @@
             return value ?? null;
         }
     }
+
+    /// <summary>
+    /// SFGAO attribute bits as they appear in the ShellFolder Attributes, CallForAttributes and
+    /// RestrictedAttributes values.
+    /// </summary>
+    [Flags]
+    public enum ShellItemAttributes : uint
+    {
+        None = 0,
+        CanCopy = 0x00000001,
+        CanMove = 0x00000002,
+        CanLink = 0x00000004,
+        Storage = 0x00000008,
+        CanRename = 0x00000010,
+        CanDelete = 0x00000020,
+        HasPropSheet = 0x00000040,
+        DropTarget = 0x00000100,
+        Placeholder = 0x00000800,
+        System = 0x00001000,
+        Encrypted = 0x00002000,
+        IsSlow = 0x00004000,
+        Ghosted = 0x00008000,
+        Link = 0x00010000,
+        Share = 0x00020000,
+        ReadOnly = 0x00040000,
+        Hidden = 0x00080000,
+        NonEnumerated = 0x00100000,
+        NewContent = 0x00200000,
+        Stream = 0x00400000,
+        StorageAncestor = 0x00800000,
+        Validate = 0x01000000,
+        Removable = 0x02000000,
+        Compressed = 0x04000000,
+        Browsable = 0x08000000,
+        FileSysAncestor = 0x10000000,
+        Folder = 0x20000000,
+        FileSystem = 0x40000000,
+        HasSubfolder = 0x80000000,
+    }
 }
